Switching to or from night through ChangeToWeather snaps the material brightness between 5 and 2 in a single frame, while the matching particles only turn up four seconds later, so the scene jumps and then waits. Brightness should move gradually over those same four seconds and settle as the new particles start. When another weather change arrives before the previous one has finished, the newer one should take over: brightness carries on from where it is, and the particles appear a full four seconds after the latest change. The brightness at startup should still apply immediately.

A change of weather has two visible halves, and today they run on different clocks. ChangeToWeather writes the brightness directly, 5 for the three day weathers and 2 for Night, and then starts ChangeParticle, which stops every particle system and waits four seconds before playing the new one. The light therefore jumps in one frame and the scene sits with the new light and no new particles for the rest of the wait.

This matters most on the night switch, because that is the only pair of weathers whose brightness differs. I know that the program asks for both Night and DaySun through ChangeToWeather, so the jump happens in each direction. Moving among DaySun, DayRain and DaySnow keeps the value at 5 and shows no jump.

The second weakness is that changes do not know about each other. Every call starts its own ChangeParticle, and an earlier one keeps waiting. Since curWeather is read after the wait, the earlier routine plays the particles of the later weather, and does so sooner than four seconds after the later stop. The later routine then plays the same system again. That is mostly harmless while brightness is instant, but with a gradual fade it would put the particles out of step with the light.

I want one length for a change, shared by both halves. ChangeTime holds the four seconds, ChangeParticle waits for it, and the new FadeBrightness spreads the brightness over it. DayBrightness and NightBrightness name the two values that are plain numbers now, so the startup value and the fade targets cannot drift apart.

A fade needs a starting point, and the right one is whatever the materials show at that moment, not the nominal value of the previous weather. ChangeMaterialsValue is where the value is written, so it records it in curBrightness. I prefer that to reading the property back from a material, because the array holds several of them and might be empty; one remembered number serves them all.

Take a switch to Night from a settled day. At present the materials read 2 at once and the night particles start at four seconds. With the fade they read about 4.25 after one second, 3.5 after two, and 2 at four, which is when the particles start. The end state is the same and only the path to it differs.

Now let DaySun be asked for two seconds into that switch. At present brightness goes straight back to 5, the first routine starts the sun particles at four seconds, only two after the latest stop, and the second routine plays them again at six. With the new behaviour the fade turns round at about 3.5, passes about 4.25 at four seconds and reaches 5 at six, and the sun particles start once, also at six.

To make the newest change win, I keep a handle to each running routine. BeginParticleChange stops a waiting ChangeParticle before starting another, and BeginBrightnessFade does the same for the fade. The alternative is to leave old routines alive and have each check, on waking, whether it is still current. That needs a counter and a comparison in both routines, where stopping the old one says the same thing more directly.

I keep two routines and do not fold the particle wait into the fade loop. ChangeParticle can then go on using WaitForSeconds with the same four seconds, so the timing of an undisturbed particle change stays as it is. It also suits the automatic cycle, which needs new particles but no new brightness: if it advances the weather while the light is still returning from night, the fade simply carries on to 5.

The cycle has to start its particle change through BeginParticleChange too. If it kept starting ChangeParticle directly, a tick landing during a requested change would bring back the overlapping waits. Its ticks are 25 seconds apart, so they do not overlap one another; only a tick close to a ChangeToWeather call is affected, and there the particles now wait their full four seconds from the tick.

Some details of the fade need care. Frames rarely land exactly on four seconds, so the last interpolation step clamps, and I then write the target itself, which leaves curBrightness exactly equal to it. That lets BeginBrightnessFade skip a fade when the value is already right, as it is when rain is requested during the day. Both routines yield before they finish, so clearing a handle at the end cannot be undone by the assignment from StartCoroutine.

Time.deltaTime and WaitForSeconds both follow the scaled clock, so slowing or pausing the game through the time scale holds the light and the particles together. One cost is that the brightness now depends on a running routine: if the object is deactivated halfway, the materials keep an intermediate value until another change is asked for. Awake still writes 5 immediately, so a freshly loaded manager does not inherit a half-finished fade.

I leave two neighbouring behaviours alone. A Close call made during the wait still does not cancel the pending particles, and a cycle tick can still replace a weather requested a moment earlier. Both are questions about who controls the weather, not about how a change looks, and altering them here would surprise callers for a separate reason.

Tests should pin the brightness right after a switch to Night, still 5, then strictly between 5 and 2 midway, and exactly 2 once four seconds have passed. Another should ask for DaySun two seconds into that switch and check that no sun particles play at five seconds and that they do shortly after six, with brightness back at 5. A third should confirm that the untouched cycle still starts its particles four seconds after a tick. The comments that promise an immediate brightness change, or a shared wait, have to be corrected alongside.

@@ -3,8 +3,9 @@
  * particle systems, at most one of which this class starts per change. Awake begins at DaySun with
  * brightness 5 and starts a cycle. After 5 s, and every 25 s until the game ends, that cycle moves
  * DaySun to DayRain to DaySnow and back, or holds DaySun in the Desert scene. ChangeToWeather sets
- * any weather at once. Particles always change through ChangeParticle, which stops all systems,
- * waits 4 s and plays the one for curWeather.
+ * any weather and fades the brightness to suit it over 4 s. Particles always change through
+ * ChangeParticle, which stops all systems, waits the same 4 s and plays the one for curWeather.
+ * A newer change replaces one still under way, so its own 4 s always run in full.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +24,26 @@
     private WeatherType curWeather;
     private WeatherType nextWeather;
 
+    // Length of one change: brightness fades over it and the new particles start at its end.
+    private const float ChangeTime = 4f;
+    private const float DayBrightness = 5f;
+    private const float NightBrightness = 2f;
+
+    // Brightness last written to the materials; a fade starts from here.
+    private float curBrightness;
+    // Running halves of the latest change, null when there is nothing left to do.
+    private Coroutine particleRoutine;
+    private Coroutine brightnessRoutine;
+
     void Awake()
     {
         Instance = this;
         curWeather = WeatherType.DaySun;
         nextWeather = WeatherType.DaySun;
         StartCoroutine(ChangeWeatherUpdate());
-        // The cycle never sets brightness, so this value stays until ChangeToWeather runs.
-        ChangeMaterialsValue(5);
+        // Written at once, without a fade. The cycle never sets brightness, so this value stays
+        // until ChangeToWeather runs.
+        ChangeMaterialsValue(DayBrightness);
     }
 
     public void ChangeToWeather(WeatherType type)
@@ -41,15 +54,15 @@
             case WeatherType.DaySun:
             case WeatherType.DayRain:
             case WeatherType.DaySnow:
-                ChangeMaterialsValue(5);
+                BeginBrightnessFade(DayBrightness);
                 break;
             case WeatherType.Night:
-                ChangeMaterialsValue(2);
+                BeginBrightnessFade(NightBrightness);
                 break;
         }
-        // Brightness changes at once, but the new particles appear only after ChangeParticle's 4 s
-        // wait.
-        StartCoroutine(ChangeParticle());
+        // The fade and ChangeParticle's wait both last ChangeTime, so the new particles appear as
+        // the brightness settles.
+        BeginParticleChange();
     }
 
     public void Close()
@@ -60,6 +73,27 @@
         nightParticle.Stop();
     }
 
+    // Starts the particle half of a change, dropping one that is still waiting.
+    void BeginParticleChange()
+    {
+        if (particleRoutine != null)
+            StopCoroutine(particleRoutine);
+        particleRoutine = StartCoroutine(ChangeParticle());
+    }
+
+    // Starts the brightness half of a change. A fade under way is dropped where it stands, and the
+    // new one goes on from that value.
+    void BeginBrightnessFade(float target)
+    {
+        if (brightnessRoutine != null)
+        {
+            StopCoroutine(brightnessRoutine);
+            brightnessRoutine = null;
+        }
+        if (curBrightness != target)
+            brightnessRoutine = StartCoroutine(FadeBrightness(target));
+    }
+
     /// <summary>
     /// 改变后的材质亮度说明
     /// 通常是5，
@@ -67,6 +101,7 @@
     /// </summary>
     void ChangeMaterialsValue(float brightness)
     {
+        curBrightness = brightness;
         for(int i = 0; i < changeMaterials.Length; i++)
         {
             changeMaterials[i].SetFloat("_Brightness", brightness);
@@ -76,10 +111,10 @@
     IEnumerator ChangeParticle()
     {
         Close();
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(ChangeTime);
 
-        // curWeather is read after the wait, so a change made during those 4 s picks the particle
-        // played.
+        // A change made during the wait replaces this routine, so curWeather is still the weather
+        // it was started for.
         switch (curWeather)
         {
             case WeatherType.DaySun:
@@ -95,6 +130,22 @@
                 nightParticle.Play();
                 break;
         }
+        particleRoutine = null;
+    }
+
+    IEnumerator FadeBrightness(float target)
+    {
+        float start = curBrightness;
+        float elapsed = 0f;
+        while (elapsed < ChangeTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            ChangeMaterialsValue(Mathf.Lerp(start, target, elapsed / ChangeTime));
+        }
+        // Land exactly on the target, so that BeginBrightnessFade can compare against it.
+        ChangeMaterialsValue(target);
+        brightnessRoutine = null;
     }
 
     IEnumerator ChangeWeatherUpdate()
@@ -120,7 +171,7 @@
                 {
                     curWeather = WeatherType.DaySun;
                 }
-                StartCoroutine(ChangeParticle());
+                BeginParticleChange();
             }
         }
     }
